In a checked-list field that allows several checks, this editor offers no way to check or clear everything at once: a click changes one value, so a long list takes one click per value. Please let users press Ctrl+A to check every value and Ctrl+Shift+A to clear them all while the list has the focus. Each shortcut should reach the owner as one committed change, not one per value, and as nothing at all if no check state changed. Lists limited to a single check must not react to these shortcuts, and clicking must work as before.

The creation branch casts the field definition to its checked-list type, builds the list box and connects two events to the owner. EditControlValueChanged becomes a plain NotifyControlValueChanged call, and EditControlLiveValueChanged becomes the same call with live set to true. The comment above the control says that SelectionMode.None together with CheckOnClick makes a click change the check state instead of selecting a row. So the user works value by value, and nothing here connects a key or any other action to the list as a whole.

That is fine for three values and tedious for thirty. With rows never being selected, there is also no selection the user could first extend and then toggle in one go. The gap is best closed where the control is configured, because this is where the definition is known and where the owner is told about changes.

I choose keyboard shortcuts over a context menu or extra buttons. A menu needs captions, and captions raise questions of wording and translation that this class has no part in today. Buttons would mean a composite control, while the result carries the list box itself as Control and the lookup branch casts the found control to that same type. A key handler leaves both alone. Ctrl+A is the familiar key for everything, and Ctrl+Shift+A is a natural partner for clearing. I prefer two keys to one toggle, because with a partly checked list a toggle leaves the user guessing what the next press does.

The delicate part is notification. CheckAll and UnCheckAll change many items, and the control probably raises its change events for each of them, perhaps both the live and the committed one. Forwarding all of that would make the owner react many times to one key press, with half-finished values in between. So I keep a local flag, isBulkChange, which both existing handlers check first. While it is set they return at once, and after the bulk call the key handler makes a single committed notification itself. This also covers the case where the control raises nothing for changes made from code. The flag is reset in a finally block, so an exception cannot leave the list permanently silent.

I report the bulk change as committed rather than live because the key press is a complete action: there is no typing or dragging still in progress. The control may raise its own committed event later, for example when the focus leaves. That would pass through as it does today, and whether it happens still has to be checked against the control.

A shortcut that changes nothing should not tell the owner that something changed. I compare CheckedItemsCount before and after. Checking everything can only raise the count and clearing can only lower it, so an equal count means no item moved. The key is still swallowed in that case through SuppressKeyPress, which also marks it as handled, so the list does not go on to interpret it.

Take a multi-check list with the values Red, Green and Blue, where only Green is checked. Under the present lines Ctrl+A reaches no handler set up here, so this code sends no notification. Under the new lines all three become checked, the count goes from 1 to 3, and the owner receives one call without live. Pressing Ctrl+A again leaves the count at 3 and sends nothing. Ctrl+Shift+A then takes it from 3 to 0 and sends one more call. Clicking Red outside a bulk change finds the flag false, so both handlers forward exactly as they do now.

A list whose definition has MultiSelect off cannot sensibly hold every value checked, so the key handler is attached only when it is on. An empty multi-check list has a count of 0 before and after, and stays quiet. The match is on the full KeyData, so Ctrl+Alt+A or a plain A falls through untouched. The surrounding form may already use Ctrl+A for something else, which is worth checking. The factory passes only the field definition to the constructor, and that signature does not move.

A test should pin down the final check states and the number of notifications for both shortcuts from a partly checked list, the silence on a repeated press, the absence of any reaction in a single-check list, and a normal click still being forwarded after a bulk change. The header comment describes what gets forwarded to the owner, so it has to mention the shortcuts as well.

@@ -2,8 +2,10 @@
  * Builds or looks up the checked-list editor for a checked-list style field. When create is true,
  * it casts the field definition to its checked-list type and configures a new list box whose
  * multi-check setting comes from that definition. It fills the list with the definition's values
- * and forwards both committed and live changes to the owner's NotifyControlValueChanged. When
- * create is false, it fetches the already-built control by field ID through FindControl. Either
+ * and forwards both committed and live changes to the owner's NotifyControlValueChanged. In a
+ * multi-check list, Ctrl+A checks all values and Ctrl+Shift+A clears them; the owner is told of
+ * each such bulk change once, as a committed change. When create is false, it
+ * fetches the already-built control by field ID through FindControl. Either
  * way, only the Control member of the result is set.
  */
 using DevExpress.Utils;
@@ -31,6 +33,9 @@
             // the handlers below capture the cast def, so notifications carry the specific
             // definition.
             var def = (WebStyleFieldDefinitionCheckedList)FieldDefinition;
+            // True while a shortcut changes many items at once; the change handlers below stay
+            // silent during that time, so the owner is notified once and not per item.
+            var isBulkChange = false;
             // SelectionMode.None together with CheckOnClick makes a click change the check state
             // instead of selecting a row, and hot tracking marks the item under the mouse.
             control = new MoreMyCheckedListBoxControl
@@ -54,12 +59,45 @@
 
             control.EditControlValueChanged += (_, _) =>
             {
+                if (isBulkChange) return;
                 allControlsCreationContext.Owner.NotifyControlValueChanged(def, control);
             };
             control.EditControlLiveValueChanged += (_, _) =>
             {
+                if (isBulkChange) return;
                 allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, live: true);
             };
+
+            // Checking everything makes no sense in a single-check list, so the shortcuts exist
+            // only for multi-check lists.
+            if (def.MultiSelect)
+            {
+                control.KeyDown += (_, e) =>
+                {
+                    if (GetBulkCheckTarget(e.KeyData) is not { } checkAll) return;
+
+                    // This also marks the key as handled, so the list does not interpret it.
+                    e.SuppressKeyPress = true;
+
+                    var checkedBefore = control.CheckedItemsCount;
+                    isBulkChange = true;
+                    try
+                    {
+                        if (checkAll) control.CheckAll();
+                        else control.UnCheckAll();
+                    }
+                    finally
+                    {
+                        isBulkChange = false;
+                    }
+
+                    // An equal count means that no item changed its state.
+                    if (control.CheckedItemsCount != checkedBefore)
+                    {
+                        allControlsCreationContext.Owner.NotifyControlValueChanged(def, control);
+                    }
+                };
+            }
         }
         else
         {
@@ -73,4 +111,12 @@
             Control = control
         };
     }
+
+    // True to check all items, false to clear them, null if the keys are no bulk shortcut.
+    private static Boolean? GetBulkCheckTarget(Keys keyData) => keyData switch
+    {
+        Keys.Control | Keys.A => true,
+        Keys.Control | Keys.Shift | Keys.A => false,
+        _ => null
+    };
 }
